The channel id converter carries more machinery than its small job needs: a nested holder class for one stateless shared instance, and a channel check that tests for null twice over. Simplify both so the code reads directly, keeping the same labels and the same shared default instance.

Two spots here say more than they need to. Default returns Instancer._Instance, and Instancer is a private nested class whose only member is that one field. Such a holder buys deferred construction, which pays off when an instance is costly to build or has side effects, but the comment in the getter says that the converter holds no state. In Convert, the guard asks value == null before the type test, although an is test is already false for null, and the return line then buries the cast inside the arithmetic.

I keep Default as a get-only property, since bindings probably reach the converter through it, and back it with a private static readonly field on the converter itself. The runtime still initialises that field once and safely across threads, so I need no lock or null check. The instance may be created at a slightly different moment, for example when someone constructs a separate converter without touching Default, but building it is trivial and nobody should be able to tell. Turning Default into a public field would be shorter still, yet it would change the public surface for no gain.

In Convert I leave the single is test and put the cast in a local named channel. I prefer this to an as cast with a null comparison, because that only compiles if QuattroCanaliNonDSPChannel is a reference type, and these lines do not settle that. The comment above the guard should now say why null needs no check of its own, otherwise someone may well put it back.

The results stay put. With null, the present guard stops at its first operand and returns String.Empty; the new one finds the type test false and returns the same. A channel with Index 3 passes both guards and gives "4" either way. A test should pin down null, a non-channel object such as a plain string, channels at index 0 and 3, and that two reads of Default return the same reference.

@@ -17,17 +17,11 @@
         /// </summary>
         public static ChannelToIdConverter Default
         {
-            get
-            {
-                // One shared instance; the converter holds no state.
-                return Instancer._Instance;
-            }
+            get { return _Instance; }
         }
 
-        private static class Instancer
-        {
-            internal static readonly ChannelToIdConverter _Instance = new ChannelToIdConverter();
-        }
+        // One shared instance; the converter holds no state.
+        private static readonly ChannelToIdConverter _Instance = new ChannelToIdConverter();
 
         #endregion
 
@@ -47,13 +41,14 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a channel, null included, yields an empty label instead of
-            // failing the binding.
-            if (value == null || !(value is QuattroCanaliNonDSPChannel))
+            // Anything that is not a channel yields an empty label instead of failing the binding.
+            // The type test is false for null as well, so null needs no check of its own.
+            if (!(value is QuattroCanaliNonDSPChannel))
                 return String.Empty;
 
             // Ids are one-based for display: index 0 shows as "1" and index 3 as "4".
-            return (((QuattroCanaliNonDSPChannel)value).Index + 1).ToString();
+            QuattroCanaliNonDSPChannel channel = (QuattroCanaliNonDSPChannel)value;
+            return (channel.Index + 1).ToString();
         }
 
         /// <summary>
